A single mistake in the levels file stops the whole game from loading. A block without a name, a block without rows, or a row shorter than the first one throws while the levels are read. So does a misspelt difficulty. The splash is never told the game is loaded, and the player is left with a frozen start screen. Other mistakes pass silently: a stray character becomes a white tile, and a row longer than the first is cut short.

Level loading should reject each bad block on its own, say where the problem is in the file, and still load every good level. The solved marks of the levels that follow a broken block should stay where they are.

Load reads the "levels" text asset line by line. It trims each line, skips lines that start with "#", collects non-empty lines into a block, and hands the block to AddGameLevel at every blank line and once more at the end. Only after all of that does it call uiManager.NotifyGameManagerLoaded, which the splash screen waits on. Nothing in between is guarded, so any exception thrown while a block is parsed skips that notification. Since the splash screen is what calls Load, a thrown exception leaves the game stuck on it.

AddGameLevel has several such throws. It splits the header with Split(' ', 2) and later reads header[1]. A header of just "Basic" leaves header with one element, and that read throws IndexOutOfRangeException. It takes cols from block[1], so a block that is only a header throws too. Enum.Parse throws ArgumentException for an unknown name such as "Basci". Enum.Parse also accepts a number like "7" and returns an undefined Difficulty, which would then sit in the dictionary under a key no screen asks for. The tile loop indexes block[row + 1][col] for every col below the first row's length, so a shorter row throws. A longer row is quietly cut. Any character that is not B or N in upper case falls through to TileColor.White, so a typo like "X" becomes a white tile without a word.

Take two examples. A block "Basic" followed by "wBW" crashes Load today at header[1]. With the new code it is reported as "line N: the level has no name", where N is the header's line in the file, and the levels after it still load. A block "Basic Corner" with rows "wBB" and "WB" crashes today at block[2][2]. With the new code the second row's line is reported as "the row has 2 tiles where the first has 3". A row "WXB" loads today as three white-or-black tiles with X taken as white. With the new code it is rejected with "unknown tile 'X' in column 2".

To give useful positions, the loader has to know which file line each block line came from. Load therefore switches from foreach to an indexed loop and keeps a List<int> of 1-based line numbers next to the block. Comment lines inside a block are still skipped, but the numbering stays true to the file because it comes from the loop index. Clearing the block also moves into Load, which now clears both lists after each blank-line call. AddGameLevel then only reads the two lists and can return early on a rejected block without having to remember to clear.

The checks split naturally. The difficulty check sits in AddGameLevel itself and uses Enum.IsDefined with the header's first word. For a string, that compares against the enum's names exactly, so "Basci" and "7" are both rejected and Enum.Parse is only reached with a valid name. The shape checks go into a separate CheckLevelBlock: a name must be present, at least one row must exist, every row must be as long as the first, and every character must be W, B or N in either case. It reports the first problem it meets and returns false. One problem per block is enough to point the level designer at the spot, and it keeps the log short.

A point that matters for saved progress is numbering. Today a level's Order is gameLevels[difficulty].Count + 1, and that Order goes into the PlayerPrefs key "Solved_{0}_{1}". If a broken block were simply dropped, every later level of the same difficulty would move down by one and pick up the solved mark of the level before it. That would happen whenever a designer broke one existing level while editing. So I keep a per-difficulty count of blocks in a dictionary local to Load, bumped for every block whose difficulty is known, rejected or not. The level gets that count as its Order.

For a file with no errors this count equals the old Count + 1 at every step, so keys, orders and list positions are exactly as today. Take Basic blocks A (good), B (bad row) and C (good). The old code crashes. The new code gives A Order 1 and C Order 3, and C reads "Solved_Basic_3". Once B is fixed, C is still Order 3 and keeps its mark. A block whose difficulty cannot be read cannot reserve a number, since it is not known which difficulty it belongs to. That limit is acceptable.

The price is that a rejected block leaves a gap: C sits at list index 1 but has Order 3. StartGame, NextGameLevel, GetUnlockedGameLevels and the win screen all work on list indices, so they are unaffected. Anything that shows Order to the player will show the gap, which is probably fine, and arguably a useful sign that a level is missing. I still have to check whether some screen derives an index from Order.

I also handle a missing "levels" resource. Resources.Load returns null in that case, and today .text throws before the notification. Now it is reported without a line number, and Load finishes with no levels at all. GetGameLevels then returns null for every difficulty, which is what the screens already get for a difficulty with no blocks, so no new state appears.

The problems are gathered in a list that Load resets each time. They are written once with Debug.LogError as a single summary, so the whole set is seen together in the console or the player log, not scattered among other output. I also expose the list read-only as LevelErrors. That lets a debug screen or a test read what was rejected without parsing log text. It returns levelErrors.AsReadOnly() typed as IList<string>, so no new import is needed. Nothing else in the public surface changes. Load, GetGameLevels, GetUnlockedGameLevels and the rest keep their signatures and their results for valid input.

Things I leave as they are: the header name is still header[1] untouched, so names with doubled spaces read as before. Rows are still trimmed, so indented rows keep working. The tile mapping loop stays as it is, since every character that reaches it is now W, B or N. I do not require a start tile or a black tile. The format comment does not state either rule, and GameGrid's rules for playability are probably its own business. The AddGameLevel summary is extended to state the equal-length rule and the numbering of rejected blocks. The Load summary says the splash moves on in every case.

A test should pin down several things. A file with only valid blocks yields the same orders, names and solved keys as before, and an empty LevelErrors. A nameless block, a header-only block, a ragged row, an unknown character and an unknown or numeric difficulty each produce one error with the right line number and are left out, while their neighbours load. A rejected block in the middle of a difficulty shifts the Order of the levels after it by nothing, only their list index. A comment line inside a block does not throw off the reported line numbers. And NotifyGameManagerLoaded is reached whether the file is clean, broken or missing.

@@ -33,6 +33,7 @@
 	private int currentLevelIndex;
 	private bool showCurrentLevelHint;
 	private bool playing;
+	private List<string> levelErrors = new List<string>();
 
 	private bool backtrace;
 	private bool hints;
@@ -109,6 +110,15 @@
 	public bool CurrentLevelHasLine
 	{
 		get { return gameGrid.HasLine; }
+	}
+
+	/// <summary>
+	/// The problems the last Load found in the levels, one for each block it left out, with the
+	/// line of the levels file where it lies. Empty when every level was read.
+	/// </summary>
+	public IList<string> LevelErrors
+	{
+		get { return levelErrors.AsReadOnly(); }
 	}
 
 	/// <summary>
@@ -140,23 +150,44 @@
 	}
 
 	/// <summary>
-	/// Reads the levels and their solved marks, then lets the splash move on.
+	/// Reads the levels and their solved marks, then lets the splash move on. A block that cannot be
+	/// read is left out and its problem kept in LevelErrors; the splash moves on in every case.
 	/// </summary>
 	public void Load()
 	{
 		gameLevels = new Dictionary<Difficulty, List<GameLevel>>();
-		List<string> block = new List<string>();
-		foreach (string line in Resources.Load<TextAsset>("levels").text.Split('\n'))
-		{
-			string trimmed = line.Trim();
-			if (trimmed.StartsWith("#"))
-				continue;
-			if (trimmed.Length > 0)
-				block.Add(trimmed);
-			else
-				AddGameLevel(block);
-		}
-		AddGameLevel(block);
+		levelErrors = new List<string>();
+		Dictionary<Difficulty, int> blockCounts = new Dictionary<Difficulty, int>();
+		TextAsset levelsAsset = Resources.Load<TextAsset>("levels");
+		if (levelsAsset == null)
+			ReportLevelError(0, "the levels resource is missing");
+		else
+		{
+			List<string> block = new List<string>();
+			List<int> blockLines = new List<int>();
+			string[] lines = levelsAsset.text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string trimmed = lines[i].Trim();
+				if (trimmed.StartsWith("#"))
+					continue;
+				if (trimmed.Length > 0)
+				{
+					block.Add(trimmed);
+					blockLines.Add(i + 1);
+				}
+				else
+				{
+					AddGameLevel(block, blockLines, blockCounts);
+					block.Clear();
+					blockLines.Clear();
+				}
+			}
+			AddGameLevel(block, blockLines, blockCounts);
+		}
+
+		if (levelErrors.Count > 0)
+			Debug.LogError(string.Format("{0} level block(s) could not be read:\n{1}", levelErrors.Count, string.Join("\n", levelErrors.ToArray())));
 
 		uiManager.NotifyGameManagerLoaded();
 	}
@@ -286,15 +317,30 @@
 
 	/// <summary>
 	/// A level's block: its difficulty and display name, then a line a row (W white, B black,
-	/// N neutral; lower case marks a start tile). Blocks come in their order in the difficulty.
-	/// </summary>
-	private void AddGameLevel(List<string> block)
+	/// N neutral; lower case marks a start tile), every row as long as the first. Blocks come in
+	/// their order in the difficulty. A block that breaks these rules is reported and left out, but
+	/// one of a known difficulty still takes its place in that order, so that the levels after it
+	/// keep their solved marks.
+	/// </summary>
+	private void AddGameLevel(List<string> block, List<int> blockLines, Dictionary<Difficulty, int> blockCounts)
 	{
 		if (block.Count == 0)
 			return;
 
 		string[] header = block[0].Split(new char[] { ' ' }, 2);
+		if (!Enum.IsDefined(typeof(Difficulty), header[0]))
+		{
+			ReportLevelError(blockLines[0], string.Format("unknown difficulty \"{0}\"", header[0]));
+			return;
+		}
 		Difficulty difficulty = (Difficulty)Enum.Parse(typeof(Difficulty), header[0]);
+		int order;
+		blockCounts.TryGetValue(difficulty, out order);
+		order++;
+		blockCounts[difficulty] = order;
+		if (!CheckLevelBlock(block, blockLines, header))
+			return;
+
 		int rows = block.Count - 1;
 		int cols = block[1].Length;
 		TileColor[,] tileColors = new TileColor[rows, cols];
@@ -311,10 +357,55 @@
 
 		if (!gameLevels.ContainsKey(difficulty))
 			gameLevels[difficulty] = new List<GameLevel>();
-		GameLevel level = new GameLevel(difficulty, gameLevels[difficulty].Count + 1, header[1], tileColors, startTiles);
+		GameLevel level = new GameLevel(difficulty, order, header[1], tileColors, startTiles);
 		level.GameWon = PlayerPrefs.GetInt(string.Format(SOLVED_KEY_FORMAT, difficulty, level.Order), 0) == 1;
 		gameLevels[difficulty].Add(level);
-		block.Clear();
+	}
+
+	/// <summary>
+	/// Whether a block of a known difficulty can be read as a level. If not, its first problem is
+	/// reported with the line of the levels file it lies on.
+	/// </summary>
+	private bool CheckLevelBlock(List<string> block, List<int> blockLines, string[] header)
+	{
+		if (header.Length < 2)
+		{
+			ReportLevelError(blockLines[0], "the level has no name");
+			return false;
+		}
+		if (block.Count < 2)
+		{
+			ReportLevelError(blockLines[0], "the level has no rows");
+			return false;
+		}
+
+		int cols = block[1].Length;
+		for (int row = 1; row < block.Count; row++)
+		{
+			if (block[row].Length != cols)
+			{
+				ReportLevelError(blockLines[row], string.Format("the row has {0} tiles where the first has {1}", block[row].Length, cols));
+				return false;
+			}
+			for (int col = 0; col < cols; col++)
+			{
+				char tile = char.ToUpper(block[row][col]);
+				if (tile != 'W' && tile != 'B' && tile != 'N')
+				{
+					ReportLevelError(blockLines[row], string.Format("unknown tile '{0}' in column {1}", block[row][col], col + 1));
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a problem found in the levels. Line 0 stands for the levels as a whole.
+	/// </summary>
+	private void ReportLevelError(int line, string problem)
+	{
+		levelErrors.Add(line > 0 ? string.Format("line {0}: {1}", line, problem) : problem);
 	}
 
 	private void LoadCurrentLevel()
